Consumable is little more than a few stored values and a list of subscribers, yet it takes a lot of reading to see that. The subscriber list has two representations, one of which can be null, adding a subscriber goes through several early exits, and trivial members are spread over four lines each beside others already written on one. Please simplify the class so that its state and subscription rules are obvious at a glance. Behaviour must not change: same public members, same log texts, same handling of null and repeated subscribers.

The class holds very little: an id, a count, a description and a list of subscribers. The way it is written hides that. The subscriber list is the clearest case, because it exists twice: as a private field that starts out null, and as a public property that checks the field, fills it on first read and returns it. Anyone adding a method has to remember to go through the property and not the field, and only a comment above the field warns them.

The cause is lazy creation that buys almost nothing. What it postpones is one empty List object per item, and an empty List allocates no element storage until something is added. Against that stand a nullable field, a null check that runs on every read, and a comment to explain both. Even removing a subscriber from an item that never had one goes through the property today, so it creates a list just to find nothing in it.

I therefore make Subscribers a get-only auto-property with an initializer. The list is created with the item, nobody can replace it, and there is no null state left to describe. The old comment about the field staying null becomes false, so it goes together with the field. A short comment on the property takes its place and states what is now true: the list is made with the item, is never null, and keeps subscribers in the order they were added.

I considered keeping the lazy form and compressing it with a null-coalescing expression. That would be shorter, but it would keep both names and the null state, which are the actual source of the awkwardness. Exposing a read-only view of the list would be a different matter altogether: the property returns a List today, and code elsewhere may rely on that type, so the declared type stays exactly as it is.

AddSubscriber has the same trouble on a smaller scale. It has three outcomes: null is logged and rejected, a known subscriber is ignored, and a new one is added. At present the first two are early returns and the third is whatever remains at the bottom. An if with an else-if states the rule directly: complain about null, otherwise add when not already present. The null test still comes first, so a null is never looked up in the list, and the error text with its Description argument is untouched.

Take an item built with an id of 5 and a count of 30, which is how a test constructs one. Under the present lines its field is null after construction, and the first read of Subscribers creates an empty list. Under the new lines the empty list is there from the start. A caller reading the property gets an empty list with a Count of 0 either way, and gets the same instance on every later read.

Now add one subscriber to that item twice. Today the first call finds the list without it, falls through to the bottom and adds it, and the second call returns early, leaving one entry. With the new condition the first call enters the else-if branch and adds it, and the second finds it present and does nothing, so the Count is again 1. Passing null logs the error in both versions and leaves the list alone.

The remaining members are pure ceremony. Description, Id and Count are plain read-write properties that take four lines each, while ItemType right beside them is already a single expression-bodied line. I bring them to one line, with both accessors still public, because the inventory lowers Count in place with a compound assignment and needs the setter. RemoveSubscriber and Drop each contain a single call, so they become expression-bodied too. List.Remove returns a bool, which a void expression-bodied method simply discards, as the statement does now. Drop still logs the same text and nothing more, so its comment remains correct.

No language feature here is newer than what the class already needs: expression-bodied members, get-only auto-properties and property initializers all arrived in the same C# version. The constructor keeps its signature and its two assignments, and the initializer runs before its body. The one real difference is when the list is allocated, and I accept that. If items were ever created in very large numbers without subscribers, the cost would be one small object each, which I consider a fair price for dropping the null state.

Since nothing observable should move, tests ought to pin the contract and not the shape. The useful cases are that a fresh item exposes an empty, non-null list, that two reads return the same instance, that adding the same subscriber twice leaves one entry, that two different subscribers keep their order, and that removing one that was never added does not throw. A null subscriber should leave the list empty and produce the error log, which a Unity test has to declare as expected.

@@ -12,11 +12,6 @@
 {
     public class Consumable : IInventoryItem, IPickUpSender, ISender
     {
-        /// <summary>
-        /// Stays null until the Subscribers property first creates it.
-        /// </summary>
-        private List<ISubscriber> subscribers;
-
         public Consumable(int id, int count)
         {
             Id = id;
@@ -25,25 +20,15 @@
 
         #region Implementation of IDescription
 
-        public string Description
-        {
-            get; set;
-        }
+        public string Description { get; set; }
 
         #endregion
         #region Implementation of ISender
 
-        public List<ISubscriber> Subscribers
-        {
-            get
-            {
-                if (subscribers == null)
-                {
-                    subscribers = new List<ISubscriber>();
-                }
-                return subscribers;
-            }
-        }
+        /// <summary>
+        /// Created with the item and never null; keeps subscribers in the order they were added.
+        /// </summary>
+        public List<ISubscriber> Subscribers { get; } = new List<ISubscriber>();
 
         /// <summary>
         /// A null subscriber is logged and rejected, and a subscriber already in the list is
@@ -54,20 +39,14 @@
             if (subscriber == null)
             {
                 Debug.LogErrorFormat("Subscriber is null! {0}", Description);
-                return;
             }
-            if (Subscribers.Contains(subscriber))
+            else if (!Subscribers.Contains(subscriber))
             {
-                return;
+                Subscribers.Add(subscriber);
             }
-
-            Subscribers.Add(subscriber);
         }
 
-        public void RemoveSubscriber(ISubscriber subscriber)
-        {
-            Subscribers.Remove(subscriber);
-        }
+        public void RemoveSubscriber(ISubscriber subscriber) => Subscribers.Remove(subscriber);
 
         public void Event(Message message, params object[] parameters)
         {
@@ -80,15 +59,9 @@
         #endregion
         #region Implementation of IInventoryItem
 
-        public int Id
-        {
-            get; set;
-        }
+        public int Id { get; set; }
 
-        public int Count
-        {
-            get; set;
-        }
+        public int Count { get; set; }
 
         public ItemShopType ItemType => ItemShopType.ItemConsumable;
 
@@ -98,10 +71,7 @@
         /// Only writes a log message; unlike the scene-object item, nothing is detached and no
         /// ItemDropped event is sent.
         /// </summary>
-        public void Drop()
-        {
-            Debug.LogFormat("Shell dropped!");
-        }
+        public void Drop() => Debug.LogFormat("Shell dropped!");
 
         #endregion
     }
